The report models keep every money figure as a whole number of hundredths, and the only place that says so is the file header comment. Anything that wants to show or total an amount has to remember to scale it, and the form repeats that scaling by hand for each figure through a floating-point multiplication. Please make each amount on the statistics and day-total sections available directly as an exact value in whole currency units. The stored integer amounts must stay as they are, and these values must not turn up as extra columns if the sections are bound to a grid.

Both `Statistics` and `DayTotal` store their amounts as `int` properties, and the header comment says those amounts are in hundredths. `Statistics` has three of them: `AmountDispense`, `AmountNonCash` and `AmountSurcharge`. `DayTotal` has those three too, plus `AmountDccDispense`, `AmountDccSurcharge`, `AmountDonation`, `AmountPopMoney` and `AmountHalCash`. The models have no notion of a currency value. They hold only the raw integer that came out of the report.

The report form scales each figure itself. It writes `daytotal.AmountDispense * 0.01` and then formats the result with `{0:0.00}`, and it does this for every amount text box. So the unit rule lives in the form as repeated arithmetic rather than in the type that owns the data. The multiplication by `0.01` also produces a `double`. For display with two decimals it usually rounds back correctly, but the value is not exact. Anything that adds several day totals together or compares amounts would carry binary rounding error, for example 0.1 plus 0.2 style drift.

What I want is a read-only companion for each amount that returns a `decimal` in currency units. The division `AmountDispense / 100m` is exact in decimal: the integer is converted and divided by a decimal literal, so 1234 gives 12.34m with no representation error. I will name each companion after its source, such as `AmountDispenseValue` and `AmountNonCashValue`, so the pairing is obvious and IntelliSense lists them side by side. The existing integer properties stay untouched, because the report reader probably fills them and the form reads them.

I considered two other designs. One is to change the stored properties to `decimal`. That would break every form line that multiplies an amount by the `double` literal `0.01`, since C# has no `*` between `decimal` and `double`, so it is out. The other is a shared static helper that converts hundredths to decimal. That adds a new type for a one-expression conversion, and each property would still need to exist to be discoverable. Inline division in each getter is the least machinery and reads plainly.

Grid binding is a real concern. The file already uses `[Browsable(false)]` on `ErrorSummary.Start` to hide a property from a bound grid. `Statistics` and `DayTotal` are probably not bound to a grid today, but if either ever is, its new public properties would appear as columns. I will mark each new property `[Browsable(false)]`. That uses the attribute the file already imports from `System.ComponentModel` and keeps any binding's columns as they are now. No new import is needed.

Here are two worked examples. If `daytotal.AmountDispense` is 123456, the form today computes 123456 * 0.01, which is 1234.56 as a double, and shows "$1234.56". Under the new lines `AmountDispenseValue` is 1234.56m exactly, and formatting it with `{0:0.00}` gives the same text. If `AmountSurcharge` is -250, for instance a reversal, today's expression gives -2.5 and the text "$-2.50". The new property gives -2.50m, which formats the same way. Integer division is not a risk because the divisor is `100m`, so 5 gives 0.05m and not 0.

Some edge cases remain. `int.MaxValue / 100m` is 21474836.47m, which fits easily in `decimal`, so no overflow can arise. Zero stays zero. The getters have no setter, so nothing can write through them and get out of step with the stored integer. The count properties and the string-packed log sections (`CashLog`, `EventLog`, `ErrorSummary`) are not amounts, so they get no companions. `Reject` and `CassetteInfo` hold note counts, not money, so they are left alone too.

The only other text to mend is the header comment. It still correctly says amounts are in hundredths. I will add a sentence saying that each amount on the statistics and day-total sections also has a `...Value` counterpart in whole currency units, so a reader of the header learns both forms. No caller has to change. The form's existing `* 0.01` lines keep compiling and keep producing what they do now. Switching them over to the new properties is a separate step.

The placement follows the class layouts. In `Statistics` the three companions go after `AmountSurcharge`, at the end of the class. In `DayTotal`, each group goes right after its source block: the plain three after `AmountSurcharge`, the two DCC ones after `AmountDccSurcharge`, the donation one after `AmountDonation`, and the PopMoney and HalCash ones after their own amounts. That keeps each value next to the field it derives from.

A test should set each integer amount and check its companion: 123456 gives 1234.56m, -250 gives -2.50m, 5 gives 0.05m, and int.MaxValue gives 21474836.47m. It should also confirm that a `TypeDescriptor.GetProperties` listing filtered on browsability does not include the new members. That check pins the promise that bound grids see no new columns.

@@ -5,6 +5,8 @@
     // The sections of an ATM report as ReportForm reads them. Counts and amounts are whole numbers;
     // amounts are in hundredths. Log and summary slots come packed: 8-character dates and times,
     // 5-character error codes and comma-separated lists, 50 slots each.
+    // Each amount on Statistics and DayTotal also has a read-only ...Value counterpart giving the
+    // same figure exactly in whole currency units; those counterparts are hidden from grid binding.
 
     public class Statistics
     {
@@ -15,6 +17,24 @@
         public int AmountDispense { get; set; }
         public int AmountNonCash { get; set; }
         public int AmountSurcharge { get; set; }
+        /// <summary>The dispensed amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountDispenseValue
+        {
+            get { return AmountDispense / 100m; }
+        }
+        /// <summary>The non-cash amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountNonCashValue
+        {
+            get { return AmountNonCash / 100m; }
+        }
+        /// <summary>The surcharge amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountSurchargeValue
+        {
+            get { return AmountSurcharge / 100m; }
+        }
     }
 
     public class Reject
@@ -84,14 +104,62 @@
         public int AmountDispense { get; set; }
         public int AmountNonCash { get; set; }
         public int AmountSurcharge { get; set; }
+        /// <summary>The dispensed amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountDispenseValue
+        {
+            get { return AmountDispense / 100m; }
+        }
+        /// <summary>The non-cash amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountNonCashValue
+        {
+            get { return AmountNonCash / 100m; }
+        }
+        /// <summary>The surcharge amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountSurchargeValue
+        {
+            get { return AmountSurcharge / 100m; }
+        }
         public int CountDccWithdrawal { get; set; }
         public int AmountDccDispense { get; set; }
         public int AmountDccSurcharge { get; set; }
+        /// <summary>The DCC dispensed amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountDccDispenseValue
+        {
+            get { return AmountDccDispense / 100m; }
+        }
+        /// <summary>The DCC surcharge amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountDccSurchargeValue
+        {
+            get { return AmountDccSurcharge / 100m; }
+        }
         public int CountDonation { get; set; }
         public int AmountDonation { get; set; }
+        /// <summary>The donation amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountDonationValue
+        {
+            get { return AmountDonation / 100m; }
+        }
         public int CountPopMoney { get; set; }
         public int AmountPopMoney { get; set; }
+        /// <summary>The PopMoney amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountPopMoneyValue
+        {
+            get { return AmountPopMoney / 100m; }
+        }
         public int CountHalCash { get; set; }
         public int AmountHalCash { get; set; }
+        /// <summary>The HalCash amount in currency units.</summary>
+        [Browsable(false)]
+        public decimal AmountHalCashValue
+        {
+            get { return AmountHalCash / 100m; }
+        }
     }
 }
